The exchange panel spells out the same operation six times. Stepping the count by 1, 10 or 100, up or down, has its own method for each case, and each checks only one end of the allowed range. Anyone changing how a step behaves has to find and repeat the change in every copy, and a slip in one button is easy to miss. The stepping rule should be stated once, with both limits applied together. Clicking, pressing, holding, repeat timing and the resulting counts should stay as they are for the player.

Each step button ends up in a method with the same two statements: move curExchangeNum by a fixed amount with a bound applied, then call UpdateFace. The plus versions use Mathf.Min against limitMaxNum and the minus versions use Mathf.Max against limitMinNum. AddOne, CutOne, AddTen, CutTen, AddHundred and CutHundred differ only in the size and sign of the step, so the number that matters is buried in six copies of the same rule.

The half-checks are correct, but only because of an unstated argument: a plus step cannot fall below the minimum and a minus step cannot pass the maximum, provided the count was already in range. The comment on the limits calls them an inclusive range, and Mathf.Clamp says exactly that in one call. I therefore want one method, ChangeExchangeNum, that takes a signed delta, clamps to limitMinNum..limitMaxNum and refreshes the view.

With that in place, AddOne and CutOne stay as click handlers, because they have the GameObject parameter a click callback needs, and simply pass 1 and -1. The four larger step methods have no such role. They are private, parameterless, and serve only the press handlers and the repeat in ZUpdate, so keeping them as one-line wrappers would preserve the names without adding anything. Passing 10, -10, 100 or -100 at the call reads just as clearly.

Take a range of 1 to 98 and a count of 95. Pressing plus ten today computes the smaller of 105 and 98, which is 98; clamping 105 to 1..98 also gives 98. From 40, minus one hundred today takes the larger of -60 and 1, which is 1, and the clamp gives 1 as well. A step that stays inside, such as 40 plus 10, gives 50 either way. When both limits are 1, every step leaves the count at 1.

The view is refreshed even when the count does not move, and the comment in AddOne says so for the maximum. I keep that by calling UpdateFace unconditionally, and I move the remark to the shared method, where it holds for both ends. Skipping the refresh when nothing changed would be tempting, but that is a separate decision. The one arithmetic difference I can find is integer overflow: if the count were within a step of int.MaxValue, the old plus step would keep a wrapped negative number, while the clamp returns the minimum. Stepping by at most 100 from a small starting count makes that unreachable in practice.

I considered going further and folding the four held flags into a single held step, which would collapse the branches in ZUpdate too. That changes what happens when two buttons are held at once: today the order of the else-if chain picks which one repeats, and releasing one lets the other carry on. One stored step would lose that unless more state were added. So the flags, the two timers, the -0.2 starting value and the 0.1 threshold all stay, and only the step calls inside the branches are replaced.

The summary on the limit fields says every step method clamps to the range, which would point at methods that no longer do the clamping, so it should name ChangeExchangeNum instead. Nothing outside the class should notice: the panel is created with a parameterless constructor and registered with the UI manager, and the step methods are private. The handler names and signatures used for clicks and presses do not change either.

A test should pin the count after each of the six steps from the middle of a range, from just inside each end, and at each end, plus the single-value range. It should also check that the view refreshes when the count is already at a limit. For the held buttons, it is worth confirming that a press steps once immediately, that the next step comes when the timer reaches 0.1, and that each branch passes the right sign, since a swapped sign is the likeliest mistake here.

@@ -20,7 +20,7 @@
 	private PropData data;
 	private ActivityExchangeUnit curUnit;
 	/// <summary>
-	/// Inclusive range for curExchangeNum. Every step method clamps to it, and SetDataInit resets
+	/// Inclusive range for curExchangeNum. ChangeExchangeNum clamps to it, and SetDataInit resets
 	/// both to at least 1 on each open.
 	/// </summary>
 	private int limitMaxNum;
@@ -94,15 +94,20 @@
 		data = null;
 	}
 
+	/// <summary>
+	/// Moves the count by delta (negative for the minus buttons) inside limitMinNum..limitMaxNum.
+	/// At either end the count stays the same, but the view is still refreshed.
+	/// </summary>
+	void ChangeExchangeNum(int delta){
+		curExchangeNum = Mathf.Clamp (curExchangeNum+delta, limitMinNum, limitMaxNum);
+		UpdateFace ();
+	}
+
 	void AddOne(GameObject go){
-
-		// At the maximum the count stays the same, but the view is still refreshed.
-		curExchangeNum = Mathf.Min (curExchangeNum+1, limitMaxNum);
-		UpdateFace ();
+		ChangeExchangeNum (1);
 	}
 	void CutOne(GameObject go){
-		curExchangeNum = Mathf.Max (curExchangeNum-1, limitMinNum);
-		UpdateFace ();
+		ChangeExchangeNum (-1);
 	}
 
 	void CutTenPress(GameObject go,bool ispress){
@@ -111,43 +116,25 @@
 		// ZUpdate repeats when the timer reaches 0.1 (0.3 seconds after the press), and then
 		// repeats every 0.1 seconds. Release resets the timer to 0.
 		tenPressTime = isCutTenPress?-0.2f:0;
-		if(isCutTenPress)  CutTen ();
+		if(isCutTenPress)  ChangeExchangeNum (-10);
 	}
 
 	void AddTenPress(GameObject go,bool ispress){
 		isAddTenPress = ispress;
 		tenPressTime =isAddTenPress?-0.2f:0;
-		if(isAddTenPress)  AddTen ();
-	}
-
-	void AddTen(){
-		curExchangeNum = Mathf.Min (curExchangeNum+10, limitMaxNum);
-		UpdateFace ();
-	}
-	void CutTen(){
-		curExchangeNum = Mathf.Max (curExchangeNum-10, limitMinNum);
-		UpdateFace ();
+		if(isAddTenPress)  ChangeExchangeNum (10);
 	}
 
 	void CutHundredPress(GameObject go,bool ispress){
 		isCutHundredPress = ispress;
 		// Uses the same timing scheme as the 10-step buttons, on HundredPressTime.
 		HundredPressTime =isCutHundredPress?-0.2f:0;
-		if(isCutHundredPress) CutHundred();
+		if(isCutHundredPress) ChangeExchangeNum (-100);
 	}
 	void AddHundredPress(GameObject go,bool ispress){
 		isAddHundredPress = ispress;
 		HundredPressTime =isAddHundredPress?-0.2f:0;
-		if(isAddHundredPress)AddHundred ();
-	}
-
-	void AddHundred(){
-		curExchangeNum = Mathf.Min (curExchangeNum+100, limitMaxNum);
-		UpdateFace ();
-	}
-	void CutHundred(){
-		curExchangeNum = Mathf.Max (curExchangeNum-100, limitMinNum);
-		UpdateFace ();
+		if(isAddHundredPress) ChangeExchangeNum (100);
 	}
 	void OnCancel(GameObject go)
 	{
@@ -298,25 +285,25 @@
 		if (isAddTenPress) {
 			tenPressTime += Time.deltaTime;
 			if(tenPressTime >= 0.1f){
-				AddTen ();
+				ChangeExchangeNum (10);
 				tenPressTime = 0;
 			}
 		} else if (isCutTenPress) {
 			tenPressTime += Time.deltaTime;
 			if(tenPressTime >= 0.1f){
-				CutTen ();
+				ChangeExchangeNum (-10);
 				tenPressTime = 0;
 			}
 		} else if (isAddHundredPress) {
 			HundredPressTime += Time.deltaTime;
 			if(HundredPressTime >= 0.1f){
-				AddHundred ();
+				ChangeExchangeNum (100);
 				HundredPressTime = 0;
 			}
 		} else if (isCutHundredPress) {
 			HundredPressTime += Time.deltaTime;
 			if(HundredPressTime >= 0.1f){
-				CutHundred ();
+				ChangeExchangeNum (-100);
 				HundredPressTime = 0;
 			}
 		}
